On the codec settings window, the TX front end has four rows of seven channel checkboxes: ADC, legacy, bypass and buffer enable. Switching a whole row on or off takes seven separate clicks, and it is easy to miss a channel and leave the row half set. Let the user hold Shift while clicking any box in one of these rows to give every available box in that row the same state. Each channel that changes must still send its own command to the device. A click without Shift must keep working exactly as it does now.

Each of the four TX front-end handlers ends the same way. The sender is matched to one channel box, the command for that channel goes into the option, and UIEB_Ioctl is called once. Nothing after that call looks at the other six boxes, so the only way to change a row is to click every box in it. The need comes from that shape: the handlers share an "All" in their names, but each event deals with a single channel.

I want Shift to act on the row the user clicked and on no other. The ADC, legacy, bypass and buffer rows are separate settings, so each handler passes its own seven boxes to one shared helper. The helper reads Control.ModifierKeys, which WinForms already offers, so the window needs no extra control and no layout change. A "select all" box per row would also work, but it would need four new controls and a rule for what they show when a row is mixed.

To set the other channels I assign their Checked property and do not build seven options by hand. That assignment raises CheckedChanged, which brings each box back through its own handler, and the existing chain picks the right command. The screen and the commands sent therefore come from the same step. The other route, looping over command values and calling UIEB_Ioctl directly, would repeat the channel mapping and could leave a box showing something different from what was sent.

The cost of that choice is re-entry. While Shift is still down, each box set by the helper runs a handler that calls the helper again. I add a flag, m_bApplyingToRow, that makes those inner calls return at once, so one pass visits each box once, in channel order. Without it the calls would nest, and if the device layer ever puts a refused box back to its old state, the boxes could keep triggering one another. The flag is cleared in a finally block, so an exception from a device call does not disable the shortcut for the rest of the session. It has to stay separate from m_bIgnoreEvent, because the events raised here must still send their commands.

Take the ADC row with all seven boxes off and a Shift-click on channel 3. Today that gives one call with TABLA_TXFEADCENCH3BOX and is_checked true, and the other six stay off. With the new lines the same call goes out first, then channels 1, 2, 4, 5, 6 and 7 are switched on and each sends its own command, seven in all. If channel 5 was already on, assigning true to it raises no event, so six commands go out. A plain click on channel 3 still sends just the one.

Two details of the helper matter. It skips boxes that are disabled, because a shortcut for clicking should not reach a channel the user could not click. It also takes the wanted state from option.is_checked and not from the clicked box after the call, so a box that gets reset during the call does not flip the meaning of the request. That relies on UIEB_Ioctl leaving is_checked alone, which is probably so but worth checking. The clicked box itself is left out of the loop, since its command has already gone.

The helper runs only after the clicked channel's own command. If that call throws, the rest of the row is not touched. The summary on the ADC handler says a change sends a command for that single channel only, which is no longer the full story, so I reword it.

The window is built from the tabs view and from tests with the same two arguments, and neither needs to change. A test should pin down that setting one box in code, with no key held, sends exactly one command and leaves the other six boxes as they were, for each of the four rows. The Shift path depends on real keyboard state, so it needs simulated input or a check by hand: a mixed row, a disabled box, and switching off as well as on.

@@ -264,8 +264,9 @@
 
     /// <summary>
     /// Maps each of the seven TX front-end ADC channel-enable boxes, channels 1 to 7, to its own
-    /// command. A change on any of these boxes sends a command for that single channel only, with
-    /// its new checked state.
+    /// command. A change on any of these boxes sends a command for that single channel, with its
+    /// new checked state. If Shift is held, the other boxes of the row then take the same state
+    /// and send their own commands; the legacy, bypass and buffer rows work the same way.
     /// </summary>
     private void txFEADCEnChAllBox_CheckedChanged(object sender, System.EventArgs e)
     {
@@ -284,6 +285,9 @@
       else { return; }
       // One ioctl per changed channel box, carrying only that box's checked state and command.
       this.m_DeviceAction.UIEB_Ioctl(option);
+      ApplyToChannelRowOnShift(checkBox, option.is_checked,
+        txFEADCEnCh1Box, txFEADCEnCh2Box, txFEADCEnCh3Box, txFEADCEnCh4Box,
+        txFEADCEnCh5Box, txFEADCEnCh6Box, txFEADCEnCh7Box);
     }
 
     /// <summary>
@@ -306,6 +310,9 @@
       else if (checkBox == txFELegacyEnCh7Box) { option.cmd = UICOMPONENT.TABLA_TXFELEGACYENCH7BOX; }
       else { return; }
       this.m_DeviceAction.UIEB_Ioctl(option);
+      ApplyToChannelRowOnShift(checkBox, option.is_checked,
+        txFELegacyEnCh1Box, txFELegacyEnCh2Box, txFELegacyEnCh3Box, txFELegacyEnCh4Box,
+        txFELegacyEnCh5Box, txFELegacyEnCh6Box, txFELegacyEnCh7Box);
     }
 
     /// <summary>
@@ -329,6 +336,9 @@
       else { return; }
       // Forwards the single-channel bypass change to the device action object.
       this.m_DeviceAction.UIEB_Ioctl(option);
+      ApplyToChannelRowOnShift(checkBox, option.is_checked,
+        txFEBypassEnCh1Box, txFEBypassEnCh2Box, txFEBypassEnCh3Box, txFEBypassEnCh4Box,
+        txFEBypassEnCh5Box, txFEBypassEnCh6Box, txFEBypassEnCh7Box);
     }
  
     /// <summary>
@@ -352,6 +362,31 @@
       else { return; }
       // Sends the buffer-enable change for the single matched channel.
       this.m_DeviceAction.UIEB_Ioctl(option);
+      ApplyToChannelRowOnShift(checkBox, option.is_checked,
+        txFEBufferEnCh1Box, txFEBufferEnCh2Box, txFEBufferEnCh3Box, txFEBufferEnCh4Box,
+        txFEBufferEnCh5Box, txFEBufferEnCh6Box, txFEBufferEnCh7Box);
+    }
+
+    // True while a Shift-click is being copied along a row. Unlike m_bIgnoreEvent, it does not
+    // stop the handlers from sending commands; it only stops them from copying again.
+    private bool m_bApplyingToRow = false;
+
+    /// <summary>
+    /// If Shift is held, gives every other enabled box in the row the state of the clicked box.
+    /// Each box that changes raises CheckedChanged, so its own handler sends its command.
+    /// </summary>
+    private void ApplyToChannelRowOnShift(CheckBox source, bool isChecked, params CheckBox[] row)
+    {
+      if (m_bApplyingToRow || (Control.ModifierKeys & Keys.Shift) != Keys.Shift) { return; }
+      m_bApplyingToRow = true;
+      try
+      {
+        foreach (CheckBox box in row)
+        {
+          if (box != source && box.Enabled) { box.Checked = isChecked; }
+        }
+      }
+      finally { m_bApplyingToRow = false; }
     }
 
     #endregion
